The read-later empty state uses its configured labels only when at least three are present. A widget with one or two labels has them silently dropped, and a cell that showed another widget before keeps that widget's texts. The two bold texts cannot be configured at all.

Each configured label should appear in its own place however many there are: title, middle, bottom, then the two bold texts as optional fourth and fifth labels, which are ignored today. Any text without a label should show the layout's own text, with its styling, even on a reused cell.

The label handling in `SetData` is all or nothing. It compares `emptyState.Labels.Count` with `MinAmountOfTextStrings`, which is 3, and only then writes the title, middle and bottom texts. Below that count nothing is written, so a perfectly good title is thrown away because a bottom text is absent. Above it, everything past the third label is ignored, and the two bold views never receive text at all, as the comment on them says.

There is a second effect of skipping the assignment. A view holder in a recycler view can be bound more than once, and a bind that writes no text leaves the previous text in place. If a holder first shows a widget with three labels and is then bound to one with two, the background and text colours come from the new widget while the words still belong to the old one. That mixture is worse than either a default or a partial set of texts.

What I want is one rule that covers all five texts: a view takes the label at its own position, and if the list does not reach that position it shows what the layout provides. The first three positions keep their meaning, so a widget with exactly three labels looks as it does today. Positions 3 and 4, counted from zero, go to `TextView1` and `TextView2`, which opens the bold texts to configuration without asking anyone to supply them.

I consider hiding a view that has no label, but that changes more than it needs to. On a freshly created holder an unlabelled view shows the layout's text today, and for the bold views that is the only text there is. Collapsing them would make them vanish for every widget with three labels. Collapsing only the first three would give two different rules, and could also disturb the arrangement of the cell, which depends on the layout. Falling back to the layout's text keeps the present default and needs no visibility handling.

Simply lowering the threshold, or checking the count before each assignment, is not enough either. It would let a single label through, but the remaining views would still be left unwritten and could carry text over from an earlier bind. To put the layout's text back I have to know what it was, and the only safe moment to read it is before any label has been applied. The constructor is that moment, so it stores the five texts there.

I keep those texts as `ICharSequence`, read and restored through `TextFormatted`, rather than as plain strings through `Text`. A string resource can carry inline styling, and a round trip through a string would flatten it. That matters most for the bold views, because they are now rewritten on every bind even when no fourth or fifth label exists, and such a widget must not lose styling it has today. Whether this particular layout uses styled text I have not established, but the formatted property costs nothing extra and makes the question irrelevant.

Take a two-label list, "Saved articles" and "Nothing here yet", on a new holder. Under the present lines the count is 2, the comparison with 3 fails, and the title, middle and bottom views all show the layout's text. Under the new lines the title becomes "Saved articles", the middle text becomes "Nothing here yet", and the bottom and both bold texts show the layout's text. If the same holder had previously shown the labels "A", "B" and "C", today it would still read "A", "B" and "C"; afterwards it shows the two new labels and the layout's bottom text.

Now take five labels, "A" to "E". Today "A", "B" and "C" are shown, while "D" and "E" disappear. With the new rule "D" lands in `TextView1` and "E" in `TextView2`. This is a visible difference for any configuration that already carries more than three labels, so existing configurations deserve a check. It is probably rare, since those extra entries have no effect at present. A sixth label is still ignored.

An empty label is not the same as a missing one. If the list holds an empty string at a position, the count reaches that position and the view is set to empty text, exactly as happens today when three labels are present. For that reason the decision rests on the count and not on whether the value is null or empty. It also leaves a way to blank one text deliberately, including a bold one, while still filling a later position.

The shared step goes into a small private helper, because five copies of the same branch would be easy to get subtly wrong. It accepts the labels as `IEnumerable<string>` and uses `Count()` and `ElementAt`, so it does not tie this class to a particular list interface. The list holds only a handful of entries, so the cost is negligible. The position constants replace the minimum count, which no longer means anything.

Reading the texts in the constructor means the text views are looked up when the holder is created and not at its first bind. The work is the same and still happens once per holder, because the properties cache what they find. The constructor's parameters do not change, so the adapter, which inflates the cell layout and passes it in with the page configuration, needs no adjustment.

A test should bind lists of zero, two, three and five labels to fresh holders and check all five texts each time. The most valuable case rebinds one holder from five labels to one and expects only the title to be a label, with the other four back to the layout's text. I would add a case with an empty string in the middle position, and one where a layout text carries a style span that must survive the rebind.

@@ -1,15 +1,19 @@
 /*
- * Renders the read-later widget's empty state. Child views are looked up lazily and cached, and
- * the constructor sets the arrow's tint mode. Each SetData applies the widget's labels, foreground
- * and background colours and three page-configured fonts. The text views are split into title,
- * body and bold groups.
+ * Renders the read-later widget's empty state. Child views are looked up once and cached, and the
+ * constructor sets the arrow's tint mode and remembers the texts the layout provides. Each SetData
+ * applies the widget's labels, foreground and background colours and three page-configured fonts.
+ * A text without a label shows the layout's text. The text views are split into title, body and
+ * bold groups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
+using Java.Lang;
 using OBDEZA.MobileApps.Components.Android.Extensions;
 using OBDEZA.MobileApps.NewsApp.Android.Helpers;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
@@ -20,9 +24,24 @@
     public class ReadLaterEmptyStateViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder
     {
         /// <summary>
-        /// Labels[0], Labels[1] and Labels[2] fill the title, middle and bottom texts.
+        /// Position of each text's label in the empty state's Labels. Every position is optional.
         /// </summary>
-        private const int MinAmountOfTextStrings = 3;
+        private const int TitleLabelPosition = 0;
+        private const int MiddleTextLabelPosition = 1;
+        private const int BottomTextLabelPosition = 2;
+        private const int Text1LabelPosition = 3;
+        private const int Text2LabelPosition = 4;
+
+        /// <summary>
+        /// Texts the layout holds before any label is applied. They are kept as ICharSequence so
+        /// that styled text keeps its styling when it is put back.
+        /// </summary>
+        private readonly ICharSequence _layoutTitle;
+        private readonly ICharSequence _layoutMiddleText;
+        private readonly ICharSequence _layoutBottomText;
+        private readonly ICharSequence _layoutText1;
+        private readonly ICharSequence _layoutText2;
+
         private readonly IPageOverviewConfiguration _pageOverviewConfiguration;
 
         /// <summary>
@@ -39,8 +58,8 @@
         private TextView _textViewBottomText;
 
         /// <summary>
-        /// TextView1 and TextView2 get colour and the bold font here but never any text, so their
-        /// content is whatever the layout holds.
+        /// TextView1 and TextView2 take the optional fourth and fifth labels. Without those labels
+        /// they show the text the layout holds.
         /// </summary>
         private TextView TextView1 => _textView1 ?? (_textView1 = ItemView.FindViewById<TextView>(Resource.Id.textView1));
         private TextView _textView1;
@@ -56,6 +75,13 @@
         public ReadLaterEmptyStateViewHolder(View itemView, IPageOverviewConfiguration pageOverviewConfiguration) : base(itemView)
         {
             _pageOverviewConfiguration = pageOverviewConfiguration;
+
+            // Read before the first SetData, while the views still hold the layout's own texts.
+            _layoutTitle = TextViewTitle.TextFormatted;
+            _layoutMiddleText = TextViewMiddleText.TextFormatted;
+            _layoutBottomText = TextViewBottomText.TextFormatted;
+            _layoutText1 = TextView1.TextFormatted;
+            _layoutText2 = TextView2.TextFormatted;
 
             // SrcIn makes the arrow take the tint colour over its own alpha shape; SetData
             // provides the colour.
@@ -74,14 +100,13 @@
 
             ItemView.SetBackgroundColor(emptyState.BackgroundColor.ToPlatformColor());
 
-            // All three texts are set only when at least three labels exist. With two labels, for
-            // example, none of them changes and any further labels are ignored.
-            if (emptyState.Labels.Count >= MinAmountOfTextStrings)
-            {
-                TextViewTitle.Text = emptyState.Labels[0];
-                TextViewMiddleText.Text = emptyState.Labels[1];
-                TextViewBottomText.Text = emptyState.Labels[2];
-            }
+            // Every text is written on each bind, so a reused cell keeps no label from the widget
+            // it showed before. Labels after the fifth are ignored.
+            ApplyLabel(TextViewTitle, emptyState.Labels, TitleLabelPosition, _layoutTitle);
+            ApplyLabel(TextViewMiddleText, emptyState.Labels, MiddleTextLabelPosition, _layoutMiddleText);
+            ApplyLabel(TextViewBottomText, emptyState.Labels, BottomTextLabelPosition, _layoutBottomText);
+            ApplyLabel(TextView1, emptyState.Labels, Text1LabelPosition, _layoutText1);
+            ApplyLabel(TextView2, emptyState.Labels, Text2LabelPosition, _layoutText2);
 
             // The foreground colour goes to all five text views, so the whole empty state shares
             // one text colour.
@@ -112,5 +137,20 @@
             // every state.
             ImageViewCompat.SetImageTintList(ImageViewArrow, ColorStateList.ValueOf(emptyState.ForegroundColor.ToPlatformColor()));
         }
+
+        /// <summary>
+        /// Shows the label at the given position, or the layout's text when the list is too short.
+        /// An empty label counts as a label and leaves the text blank.
+        /// </summary>
+        private static void ApplyLabel(TextView textView, IEnumerable<string> labels, int position, ICharSequence layoutText)
+        {
+            if (labels.Count() > position)
+            {
+                textView.Text = labels.ElementAt(position);
+                return;
+            }
+
+            textView.TextFormatted = layoutText;
+        }
     }
 }
